Dropbox sign-in reports a failed attempt in a tangled way. The same two failure steps are repeated in three spots, and when the redirect yields no usable token and the failure callback itself throws, that callback is run a second time for the same attempt. The code also passes around a token result that is never filled in usefully.

A failed attempt should clear the busy state and run the failure callback once. An exception thrown by that callback should surface rather than be swallowed and trigger a repeat. Successful sign-in and the public call must work as before.

The sign-in method mixes two jobs: getting and saving a token, and telling the rest of the app how the attempt ended. The second job is written out three times, as clearing Authenticating on BackupOptionsViewModel and then invoking signInFailed. One copy handles a failure to queue the work, one handles a blank or rejected token, and one handles any exception raised during the attempt.

The trouble is where the second copy stands. The else branch for a blank token lies inside the same try whose catch holds the third copy. Whatever signInFailed throws in that branch is therefore caught a few lines lower, and the catch treats it as a new sign-in failure. It clears Authenticating again and invokes signInFailed again. A callback that shows a message or resets a page can then do half of its work, throw, and start over, all for one attempt.

Take a redirect whose state value does not match the one sent, with a signInFailed that counts its calls and then throws InvalidOperationException. Today token becomes null, the else branch invokes the callback and the count is 1. The exception lands in the catch, the callback runs again, the count is 2, and the second exception leaves the async lambda. With the report placed after the try, token is null, signedIn stays false, the callback runs once, the count is 1, and the exception leaves the lambda straight away.

The other awkward part is the returned string. AndroidAuth takes a token parameter, assigns it inside a lambda that is queued to the main thread, and returns it right after queuing. The real value arrives only after an await on the browser, so the return normally hands back the empty string it was given. GetDropBoxAccessToken stores that in a local and does nothing with it. I make AndroidAuth return void, drop the parameter, and declare token inside the lambda where it is actually used. That states honestly that the outcome travels through the callbacks.

For the outcome I use one local flag, signedIn, which becomes true only after SaveDropboxToken has been awaited. Everything else, whether a blank token, a failed state check, a cancelled browser or a save that throws, leaves it false and reaches a single check after the try. The two failure steps go into a small private helper, which the queuing catch in GetDropBoxAccessToken uses too. Setting the flag after the await matters: setting it before would turn a failed save into a silent one, whereas now it is reported, and it must stay reported.

I considered simply wrapping the signInFailed call in the else branch in its own try. That would stop the repeat, but it would add a fourth bit of error handling and hide faults in the caller's callback. Throwing inside the else branch to reach the catch would also unify the paths, but it uses an exception for an ordinary result. A larger split, with the request itself in its own awaitable method, is tempting, yet it would move the state check and the URL building for no gain here, so I leave those where they are.

One consequence is noticeable. Today a callback that throws on its first call and succeeds on its second has its exception swallowed. Afterwards that exception escapes the async lambda, exactly as an exception thrown by the callback from the catch already does. I think that is right, since the fault lies in the callback and not in the sign-in, but it is a change in behaviour and the task names it. A null signInFailed remains harmless because the helper keeps the null-conditional call.

On the success path nothing moves: a non-blank token still goes to SaveDropboxToken together with callBack, and this code does not invoke callBack itself. If callBack runs inside that method and throws, the exception probably comes back through the await and counts as a failure, as it does at present; whether it does still has to be checked there. DropboxService calls GetDropBoxAccessToken as a plain statement with the two callbacks, so its signature and void return stay as they are.

A test should pin down the number of calls. For a blank token, a mismatched state, an authenticator that throws and a save that throws, signInFailed should run exactly once and Authenticating should end up false. The blank token case deserves a variant with a throwing callback, because that is where the count goes from 2 to 1. A successful save should leave signInFailed uncalled. WebAuthenticator and the main-thread queue are static calls, so such tests probably need a device or some substitute for them.

@@ -3,8 +3,9 @@
  * with a fresh state value and waits for the redirect. When the returned state matches, it passes
  * the access token and the success callback to DropboxService.SaveDropboxToken. On any exception,
  * blank token or mismatch it clears Authenticating on BackupOptionsViewModel and runs
- * signInFailed. The work is queued to the main thread, so GetDropBoxAccessToken returns before
- * sign-in completes.
+ * signInFailed, once per attempt. The work is queued to the main thread, so
+ * GetDropBoxAccessToken returns before sign-in completes. The token itself is not handed back to
+ * the caller.
  */
 using System;
 using CardManager.ViewModels;
@@ -19,25 +20,25 @@
     {
         public void GetDropBoxAccessToken(Action callBack, Action signInFailed)
         {
-            var token = string.Empty;
             try
             {
-                token = AndroidAuth(callBack, token, signInFailed);
+                AndroidAuth(callBack, signInFailed);
             }
             catch (Exception)
             {
                 // Covers failures raised while queuing the sign-in work itself.
-                CoreDependencyService.GetViewModel<BackupOptionsViewModel>().Authenticating = false;
-                signInFailed?.Invoke();
+                ReportFailure(signInFailed);
             }
         }
 
-        static string AndroidAuth(Action callBack, string token, Action signInFailed)
+        static void AndroidAuth(Action callBack, Action signInFailed)
         {
-            // Sign-in runs on the main thread. A failure or a blank token clears Authenticating on
-            // the backup options view model so the UI leaves its busy state, and runs signInFailed.
+            // Sign-in runs on the main thread, after this method has returned. The attempt counts
+            // as signed in only once the token is saved; every other ending is reported as a
+            // failure in one place, after the try block.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                var signedIn = false;
                 try
                 {
                     Uri callBackUri = new Uri("com.astrumcomputing.cardmanager.your-dropbox-redirect-id://dropboxredirect");
@@ -48,7 +49,7 @@
                     // redirect rather than an authorization code.
                     var loginUrl = Constants.DropboxAuthUri + "?client_id=" + Constants.DropboxClientId + string.Format("&response_type=token&state={0}&redirect_uri={1}", state, callBackUri);
                     var authResult = await WebAuthenticator.AuthenticateAsync(new Uri(loginUrl), callBackUri);
-                    token = authResult?.AccessToken;
+                    var token = authResult?.AccessToken;
                     // The token is dropped if the result or its properties are missing, or if the
                     // returned state is not an exact ordinal match of the one sent.
                     if (authResult == null || authResult.Properties == null || !authResult.Properties.TryGetValue("state", out var returnedState) || !string.Equals(returnedState, state, StringComparison.Ordinal))
@@ -57,20 +58,30 @@
                     if (!string.IsNullOrWhiteSpace(token))
                     {
                         await DropboxService.Instance.SaveDropboxToken(token, callBack);
-                    }
-                    else
-                    {
-                        CoreDependencyService.GetViewModel<BackupOptionsViewModel>().Authenticating = false;
-                        signInFailed?.Invoke();
+                        signedIn = true;
                     }
                 }
                 catch (Exception)
                 {
-                    CoreDependencyService.GetViewModel<BackupOptionsViewModel>().Authenticating = false;
-                    signInFailed?.Invoke();
+                    // Covers a cancelled or failed browser sign-in and a failed token save.
+                    // signedIn is still false here, so the failure is reported below.
                 }
+
+                // Kept outside the try block so that an exception thrown by signInFailed cannot
+                // cause a second call of it.
+                if (!signedIn)
+                    ReportFailure(signInFailed);
             });
-            return token;
+        }
+
+        /// <summary>
+        /// Ends a sign-in attempt that left no saved token. Clears Authenticating on the backup
+        /// options view model so the UI leaves its busy state, then runs signInFailed.
+        /// </summary>
+        static void ReportFailure(Action signInFailed)
+        {
+            CoreDependencyService.GetViewModel<BackupOptionsViewModel>().Authenticating = false;
+            signInFailed?.Invoke();
         }
 
         /// <summary>
